With autoSize on, the first cell measured after a count change can raise cellWidth or cellHeight, but the background keeps the size it got from the old values. Cells are then spaced at the larger step and the last columns or rows run past the background. It stays that way until the count is set again, and the cells chosen as visible may not suit the new step either.

The background should match the grid as soon as a cell size grows, and the visible cells should be laid out again for the new size. Grids whose cell size does not grow should behave as today.

The refreshCount setter sizes the background from cellWidth and cellHeight as they stand when the count is set. It multiplies them by the line length and the number of lines, writes the result to the background's localScale, and calls ConstrainTargetToBounds. At that point the new cells have not been measured. The setter only arranges for the next placed cell to be re-measured, as its own comment says.

That measurement comes later, in the autoSize branch, where cellWidth and cellHeight become the larger of their old value and the measured bounds. The check that follows only reacts when the cell is smaller than the step. A cell that is larger raises the step and nothing recomputes the background, so the two disagree from that moment until another count goes through refreshCount.

Take a Horizontal arrangement with three cells per line, six items, a 200 by 200 step, and a first cell measuring 250 by 200. The setter gives a scale of 600 by 400. The measurement then raises cellWidth to 250, so three columns need 750 units, yet neither 250 < 250 nor 200 < 200 holds and the scale stays at 600. With the new lines, growth is detected because 250 > 200, the scale is recomputed as 250 times 3 by 200 times 2, giving 750 by 400, and the bounds are refreshed before the placement origin is taken from them. A 200 by 200 cell in the same grid is not larger than the step, so that case keeps its 600 by 400.

I want one formula for the size, so I move it into a private ResizeBackground that takes the count. The count has to be a parameter: inside refreshCount, the value being assigned is the one to use for a single line, whereas by the time a cell is measured _resourceCount should already hold it. Scaling the existing localScale by the ratio of new to old step would also work on paper, but it would build on whatever the scale happens to be and would duplicate the idea of what the size means. Calling refreshCount again from the measurement is worse, because that setter also resets the selection and touch state and asks for yet another measurement.

The growth test has to be taken before the two Mathf.Max calls, since afterwards the step can never be below the measured size. Growth on one axis and a smaller cell on the other can happen together. For a 250 by 150 cell, the background first becomes 750 by 400, and then the existing check for smaller cells still runs, because 150 < 200, starting from the corrected scale. I leave that check as it is and put the new step ahead of it, so its adjustment is not overwritten.

There is a second consequence. The rectangle of visible cells is probably worked out with the old step before the measurement happens, which I still have to check against the rest of Update. If it divides the distance from the background's edge to the clip edge by cellWidth, a view scrolled 1000 units in starts at column 5 with a step of 200, but at column 4 with a step of 250, so a visible column would be missing. Update currently ends by setting _change to false, and the next call returns early if the clip range is unchanged.

So growth also raises a private flag, _cellGrown, and Update ends by handing that flag to _change and clearing it. This gives exactly one more pass on the next Update. It should not repeat, because the measurement is only armed by a count change. Setting _change directly at the point of measurement would not work, since the end of Update would wipe it. The cost is that cells are placed and refreshed once more after a growth, which seems acceptable.

The guide code that reads cellWidth or cellHeight as its cell length still gets the same values, since the Mathf.Max lines do not change. A test should pin the 750 by 400 case, the mixed 250 by 150 case, an unchanged 200 by 200 case, and a count change while scrolled with a larger cell, checking that the visible columns are all present after the following Update and that no further pass is pending.

@@ -184,17 +184,7 @@
 
 			if (background != null)
 			{
-				// A single line is only as long as the count (2 items at 3 per line give length
-				// 2); otherwise every line counts at full length.
-				int length = (_line == 1) ? value : maxPerLine;
-
-				Vector3 scale = Vector3.one;
-				// The background scale equals the grid's size in local units: Horizontal, 3 per
-				// line, 200-unit cells and 2 lines give 600 by 400.
-				scale.x = cellWidth * ((arrangement == Arrangement.Horizontal) ? length : _line);
-				scale.y = cellHeight * ((arrangement == Arrangement.Horizontal) ? _line : length);
-
-				background.transform.localScale = scale;
+				ResizeBackground(value);
 
 				ConstrainTargetToBounds();
 				// Makes the next placed cell re-measure its bounds and reset the placement origin.
@@ -399,8 +389,18 @@
 					
 						// service cell size auto size is true only
 						if (autoSize) {
+							bool grown = cellBounds.size.x > cellWidth || cellBounds.size.y > cellHeight;
+
 							cellWidth = Mathf.Max(cellWidth, cellBounds.size.x);
 							cellHeight = Mathf.Max(cellHeight, cellBounds.size.y);
+
+							// The background was sized with the old step, so a larger step needs a
+							// new size here and another layout pass afterwards.
+							if (grown) {
+								ResizeBackground(_resourceCount);
+								ConstrainTargetToBounds();
+								_cellGrown = true;
+							}
 							
 							if (cellBounds.size.x < cellWidth || cellBounds.size.y < cellHeight) { // background size check
 								Vector3 scale = background.transform.localScale;
@@ -694,8 +694,8 @@
 		}
 
 
-		// Layout runs only on the first pass, after a count change, or when the clip range has
-		// moved.
+		// Layout runs only on the first pass, after a count change, after the cell size has grown,
+		// or when the clip range has moved.
 		if (panel != null && panel.clipRange == _panelClipRange && _start == false && _change == false)
 		{
 			return;	
@@ -741,7 +741,9 @@
 		}
 
 		_start = false;
-		_change = false;
+		// A cell size that grew during this pass asks for one more pass with the new size.
+		_change = _cellGrown;
+		_cellGrown = false;
 	}
 
 	/// <summary>
@@ -774,6 +776,28 @@
 
 	#region Bounds
 	private Bounds _bounds;
+	/// <summary>
+	/// Set when autoSize raises cellWidth or cellHeight during a layout pass.
+	/// </summary>
+	private bool _cellGrown = false;
+
+	/// <summary>
+	/// Sets the background scale to the grid's size in local units for the given count:
+	/// Horizontal, 3 per line, 200-unit cells and 2 lines give 600 by 400.
+	/// </summary>
+	private void ResizeBackground(int count)
+	{
+		// A single line is only as long as the count (2 items at 3 per line give length 2);
+		// otherwise every line counts at full length.
+		int length = (_line == 1) ? count : maxPerLine;
+
+		Vector3 scale = Vector3.one;
+		scale.x = cellWidth * ((arrangement == Arrangement.Horizontal) ? length : _line);
+		scale.y = cellHeight * ((arrangement == Arrangement.Horizontal) ? _line : length);
+
+		background.transform.localScale = scale;
+	}
+
 	/// <summary>
 	/// Adds a collider to the background, then moves it. On the first pass its top-left corner is
 	/// aligned to the clip area's: clip centre x 0, width 400 and background left edge -300 shift
